A page in the pager stays blank until some other code hands the adapter a finished view for that slot, so the owner has to work out for itself which page is about to be reached. Let the owner tell the adapter how to make a page, so that an empty slot is filled when the pager first asks for it, including slots already laid out as blank. Also allow, as an opt-in, pages made this way to be let go when the pager discards them and made again on return. Views handed in directly must always be kept, and existing callers must see no difference.

The slot list in this adapter starts as a copy of the names, and InstantiateItem looks only at what the slot holds. If the entry is a View it gets attached; if it is still a name, the pager receives null, as the class comment says. The one way out of that state is AddView, which writes a view into the slot and notifies the pager. The adapter is therefore the first to know that a page is wanted and has no means of passing that on.

The activity that owns the adapter constructs it from a list and later calls AddView with a native view and a position. That works as long as the activity knows which page is needed and when. The pager normally asks for neighbouring pages as well as the current one, so a caller that follows only the current page probably leaves its neighbours blank during a swipe. The cheapest cure is to let InstantiateItem obtain the view at the moment it finds a slot empty.

I settle on a settable delegate, ViewBuilder, which receives the position and the names entry and returns a View. An event announcing an empty slot looks closer to the present design, because a handler could simply call AddView. However, AddView calls NotifyDataSetChanged, and InstantiateItem runs while the pager is in the middle of filling its pages; notifying from there probably re-enters that work. A returned value avoids this: the adapter stores the view and attaches it in the same call, with no notification needed. The comment on the property says that the builder must not call AddView.

Take names of "Main" and "Alarms" with nothing added yet. Today, InstantiateItem for position 1 reads the string "Alarms" from views, finds that it is not a View, and the page is null. With a builder set, the same call invokes it with 1 and "Alarms", puts the result into views[1], notes position 1 as built, and carries on into the existing attach branch, where IndexOfChild gives -1 and the view is added to the container. A later request for position 1 finds the View in the slot and does not call the builder again. If no builder is set, the new condition is false and the path is the present one.

The builder may decline by returning null. In that case nothing is stored or marked, the slot keeps its name, and the next request asks again. If the builder throws, the exception propagates before the slot is touched, which I prefer to hiding a failed page. The name passed in comes from names[position] and not from the slot; the check against Count just above makes that index valid, and the builder then sees the current entry if the owner has changed it.

The builder may also be assigned after the pager has already laid out blank pages. If the setter only stored the delegate, those pages would probably stay blank until the user moved far enough away and back. The setter therefore calls NotifyDataSetChanged, the same signal AddView uses. An empty page is represented by null, and GetItemPosition searches views for it; with names in the slots the search gives -1, so the pager should treat the page as gone and request it again. Assigning a different builder later does not replace views that are already built.

The second half concerns memory. DestroyItem at present removes the view from the container and does nothing to views, so every page ever shown stays referenced. That is right for views handed in, since the adapter has no way to recreate them, but a built page can be made again. Dropping built pages unconditionally would lose scroll position or input the owner might care about, so it sits behind ReleaseBuiltViews, which is false by default.

Releasing must put the names entry back, not null. If views[1] became null, the IndexOf call in GetItemPosition would find position 1 for every blank page and the re-request described above would break. I also require that a builder is still set, because releasing a page after the builder has been cleared would leave it blank for good, and that the position is below Count, because names is read at that index and the owner holds the same list.

Built and supplied views have to be told apart, hence builtPositions. Suppose slot 1 holds a built view and the owner calls AddView with another view at index 1. AddView removes the mark, so when the pager then discards the old page, DestroyItem detaches the old view, Remove(1) returns false, and the new view stays in its slot. Without that removal, the discard of the old page would wipe out the view just supplied.

Tests should pin down that the builder runs once per empty slot and never for a slot filled through AddView, that a null result leads to another request, and that discarding a built page restores its name only with releasing switched on. The replacement case deserves its own test, as does clearing the builder before a discard. A check with no builder set should confirm that an empty slot still yields null and that discarding a page leaves its view in place. The comments that say DestroyItem only detaches, and that AddView alone fills a slot, stop being accurate, so they change too.

@@ -1,8 +1,10 @@
 /*
  * Adapts a list of page slots to an Android ViewPager. The slot list starts as a copy of the given
- * names, and InstantiateItem yields null for any slot that does not hold a View until AddView
- * replaces its entry with one. Count follows the names list. After each AddView,
- * NotifyDataSetChanged makes the pager ask for positions again through GetItemPosition.
+ * names. InstantiateItem fills a slot that holds no View through ViewBuilder when one is set, and
+ * otherwise yields null for it until AddView replaces its entry with a View. With
+ * ReleaseBuiltViews on, DestroyItem empties the slots that ViewBuilder filled. Count follows the
+ * names list. After each AddView, and whenever ViewBuilder is set, NotifyDataSetChanged makes the
+ * pager ask for positions again through GetItemPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         ArrayList views = new ArrayList();
         ArrayList names = new ArrayList();
+        // Positions whose view came from ViewBuilder; only these can be emptied and built again.
+        List<int> builtPositions = new List<int>();
+        Func<int, object, View> viewBuilder;
+
         public ArrayList Names
         {
             get { return names;} 
@@ -28,6 +34,24 @@
             // assign by index.
             views.AddRange(names);
         }
+
+        // Called with the position and the names entry of a slot that holds no View when the pager
+        // asks for it. The result fills the slot; null leaves it empty. It runs while the pager is
+        // filling its pages, so it must return the view and not call AddView.
+        public Func<int, object, View> ViewBuilder
+        {
+            get { return viewBuilder; }
+            set
+            {
+                viewBuilder = value;
+                // Pages already laid out as empty have to be asked for again.
+                NotifyDataSetChanged();
+            }
+        }
+
+        // When true, a view made by ViewBuilder is dropped once the pager discards its page, and
+        // built again on return. Views given to AddView are always kept.
+        public bool ReleaseBuiltViews { get; set; }
 
         public override int GetItemPosition(Java.Lang.Object @object)
         {
@@ -44,10 +68,21 @@
                 return null;
 
             object obj = views[position];
+            if (!(obj is View) && viewBuilder != null)
+            {
+                View built = viewBuilder(position, names[position]);
+                if (built != null)
+                {
+                    views[position] = built;
+                    builtPositions.Add(position);
+                    obj = built;
+                }
+            }
+
             if (obj is View)
             {
                 View v = (View)obj;
-                // DestroyItem only detaches a page, so a view still in views may be added again;
+                // DestroyItem detaches a page but may leave its view in views to be added again;
                 // this check keeps it from being added to the container twice.
                 if (container.IndexOfChild(v) == -1)
                     container.AddView(v);
@@ -58,8 +93,15 @@
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
-            if (@object != null)
-                container.RemoveView((View)@object);
+            if (@object == null)
+                return;
+
+            container.RemoveView((View)@object);
+            // The names entry goes back into the slot, not null: GetItemPosition would take a null
+            // slot for the position of every empty page.
+            if (ReleaseBuiltViews && viewBuilder != null && position < Count
+                && builtPositions.Remove(position))
+                views[position] = names[position];
         }
         
         public override int Count
@@ -75,6 +117,8 @@
         public int AddView(View v, int index)
         {
             views[index] = v;
+            // A view handed in here cannot be built again, so DestroyItem must not release it.
+            builtPositions.Remove(index);
             NotifyDataSetChanged();
             return index;
         }
